The tuning guide can show something that does not match what it has been told. After a player picks a string, the instruction disappears, but no indicator lights up until a later reading happens to differ. Setting IsActive from other code changes nothing on screen by itself. Readings given before the guide has started are partly forgotten, so a sharp string can appear as too low. The guide should always show the one object that fits its current inputs, straight away or within the same frame. Selecting a string should also work when no instruction object is assigned.

What the guide shows depends on four things: whether it is active, whether all strings are in tune, whether the current string has been marked in tune, and the offset. The present code does not treat it that way. It keeps a separate TuneState value next to the offset, updates it from several setters, and redraws only from some of the places where an input changes. Each symptom here comes from an input changing without a redraw, or from the stored state disagreeing with the offset.

The clearest case is OnTargetStringSelected. It sets IsActive to true and switches the instruction off, and that is all. While the guide is inactive, UpdateDisplay has hidden every indicator, so after the call neither the instruction nor any indicator is visible. Something else has to trigger a redraw. The Offset setter does so only when the new value differs from the old one, and only when the state is not InTune. A string that is already marked in tune therefore stays dark through any number of offset changes.

Take an inactive guide with offset 0.2 and the state at TooHigh. The player selects a string. Under the present lines the instruction goes away and tooHigh stays hidden. If the next reading is again 0.2, the Offset setter sees an equal value and does nothing, so the screen stays empty. Under the new lines the selection itself redraws. The guide is active, the offset is outside the 0.05 threshold and not negative, and tooHigh appears immediately.

The second case is Start, which forces State to TooLow. If a caller supplies an offset of 0.2 before Start runs, the setter moves the state to TooHigh, and Start then throws that away. The following UpdateDisplay finds TooLow with an offset outside the threshold and shows tooLow for a string that is sharp. Repeating 0.2 through Offset does not repair it, because the value is unchanged. An in-tune mark made before Start is lost in the same way. With nothing reset in Start, 0.2 shows tooHigh and an early mark survives.

The stored state is in fact redundant. Apart from the TooLow that the field begins with and that Start assigns, TooLow and TooHigh are only ever the sign of the offset, with zero falling on the TooHigh side, and InTune is only ever what the caller last said through the InTune setter. So I keep one boolean, markedInTune, for the caller's word and work out everything else when drawing. Then nothing can go stale, and the enum, the State property and the rule that the array order must match the enum can all go.

The choice itself belongs in one method that returns the single object to show. Inactive wins and gives the instruction, then all-in-tune gives allInTune, then a mark or an offset within OFFSET_THRESHOLD gives inTune, and finally the sign picks tooLow or tooHigh. That is the precedence the nested branches of UpdateDisplay have today, including the case where a marked string keeps showing inTune even at an offset of 0.2. UpdateDisplay then only switches each object on if it is the chosen one and off otherwise.

Comparing by object rather than by index also settles a small risk in the rewrite. If a scene uses the same object for two slots, say inTune and allInTune, each comparison gives the same answer for it, so a later call cannot switch off what an earlier one switched on. When the chosen optional object is unassigned, the choice is null, every assigned object is hidden, and toggleElement skips the missing one. That matches what the present branches do for a missing allInTune or instruction.

IsActive needs more thought, because it is a public field with no hook of its own. Turning it into a property would give it a setter, but Unity stores public fields by name in scenes and prefabs, and the saved value would have to be carried over to a differently named backing field. I would rather not touch saved data for this. Instead UpdateDisplay remembers the IsActive value it drew with, and LateUpdate redraws when the field no longer matches. The cost is one boolean comparison per frame, and a change made during Update shows in that same frame.

OnTargetStringSelected does not have to wait for LateUpdate. It can call UpdateDisplay directly after setting IsActive, so the matching indicator is on by the time the call returns. This also replaces the bare instruction.SetActive(false), which fails if no instruction is assigned, although the rest of the class goes through toggleElement for that object. If all strings are already in tune at that moment, the selection shows allInTune, which is what the next redraw would have shown anyway.

The threshold must stay exactly as it is. TunerHintDisplay compares the absolute tune offset against TunerGuide.OFFSET_THRESHOLD with a strict greater-than, so its branch begins precisely where the guide stops showing inTune. I keep the constant, its value and the less-than-or-equal comparison. An offset of exactly the threshold therefore still counts as in tune for the guide, and -0.03 still shows inTune without any mark. I considered widening the band to calm flicker near the edge, but that would put the two out of step and is a separate question.

The public surface keeps its shape: InTune, Offset, IsActive and OnTargetStringSelected have the same names and types. One small difference is that Offset now redraws on every changed value even while the string is marked in tune. That only sets the objects to the states they should already have, and skipping it would bring back the dependence on what happened before. The three indicators are still switched directly and not through the null check, so forgetting to assign one still fails loudly once Start has filled the array.

A play-mode test should pin the two sequences above: selecting a string on an inactive guide with offset 0.2 leaves only tooHigh active, and an offset of 0.2 given before Start leaves only tooHigh active afterwards. It should also set IsActive to false from outside, let a frame pass, and expect only the instruction. Beyond that, a small table of inputs is enough: -0.2 gives tooLow, -0.03 gives inTune, 0.2 with a mark gives inTune, and all-in-tune overrides each of them while the guide is active.

@@ -1,13 +1,12 @@
 /*
  * Shows one of three tuning indicators (in tune, too low, too high), an all-in-tune object, or an
- * instruction. The Offset, InTune and AllAreInTune setters update the private state and redraw,
- * and UpdateDisplay picks which objects are active.
+ * instruction. The Offset, InTune and AllAreInTune setters store what they are given and redraw.
+ * SelectDisplay picks the one object to show, and UpdateDisplay hides all the others.
  */
 using UnityEngine;
 
 public class TunerGuide : MonoBehaviour {
     public static readonly float OFFSET_THRESHOLD = 0.05f;
-    private enum TuneState { InTune, TooLow, TooHigh }
 
     public GameObject inTune;
     public GameObject tooHigh;
@@ -19,21 +18,16 @@
     public bool IsActive = true;
 
     public bool InTune { set {
-        if (value) {
-            if (State != TuneState.InTune) {
-                State = TuneState.InTune;
-            }
-        } else {
-            // An offset of exactly zero counts as too high.
-            TuneState newState = offset < 0 ? TuneState.TooLow : TuneState.TooHigh;
-            if (newState != State) {
-                State = newState;
-            }
+        if (value != markedInTune) {
+            markedInTune = value;
+            UpdateDisplay();
         }
     }}
 
     private GameObject[] displays = new GameObject[0];
-    private TuneState state = TuneState.TooLow;
+    private bool markedInTune = false;
+    // The value of IsActive that the current display was drawn with.
+    private bool drawnActive = true;
     private bool allAreInTune = false;
 
     private float offset = 0f;
@@ -43,10 +37,7 @@
         set {
             if (value != offset) {
                 offset = value;
-                if (State != TuneState.InTune) {
-                  State = offset < 0 ? TuneState.TooLow : TuneState.TooHigh;
-                  UpdateDisplay();
-                }
+                UpdateDisplay();
             }
         }
     }
@@ -58,14 +49,11 @@
 
     public void OnTargetStringSelected(int stringIndex) {
         IsActive = true;
-        instruction.SetActive(false);
+        UpdateDisplay();
     }
 
     private void Start() {
-        // The order must match the TuneState enum, because UpdateDisplay indexes this array by the
-        // enum's value.
         displays = new GameObject[] { inTune, tooLow, tooHigh };
-        State = TuneState.TooLow;
         UpdateDisplay();
     }
 
@@ -75,44 +63,29 @@
         UpdateDisplay();
     }
 
-    private TuneState State {
-        get { return state; }
-        set {
-            if (value != state) {
-                state = value;
-                UpdateDisplay();
-            }
-        }
+    private void LateUpdate() {
+        // IsActive is a plain field, so a change made from outside is picked up here.
+        if (IsActive != drawnActive) UpdateDisplay();
+    }
+
+    private GameObject SelectDisplay() {
+        // When inactive, every indicator is hidden and only the instruction remains.
+        if (!IsActive) return instruction;
+        if (allAreInTune) return allInTune;
+        // An offset inside the threshold shows the in-tune object even when the string is not
+        // marked in tune: with -0.03, inTune is shown; with -0.2, tooLow is shown.
+        if (markedInTune || Mathf.Abs(offset) <= OFFSET_THRESHOLD) return inTune;
+        return offset < 0 ? tooLow : tooHigh;
     }
 
     private void UpdateDisplay() {
-        if (IsActive) {
-            if (allAreInTune) {
-                hideNormalStates();
-                toggleElement(allInTune, true);
-            } else {
-                toggleElement(allInTune, false);
-                int selected = (int) State;
-                // An offset inside the threshold shows the in-tune object even when the state says
-                // otherwise: with -0.03 and TooLow, inTune is shown; with -0.2, tooLow is shown.
-                bool showInTune = State != TuneState.InTune && Mathf.Abs(offset) <= OFFSET_THRESHOLD;
-                for (int i = 0; i < displays.Length; i++) {
-                    displays[i].SetActive(showInTune ? i == (int) TuneState.InTune : i == selected);
-                }
-            }
-            toggleElement(instruction, false);
-        } else {
-            // When inactive, every indicator is hidden and only the instruction remains.
-            toggleElement(allInTune, false);
-            hideNormalStates();
-            toggleElement(instruction, true);
+        drawnActive = IsActive;
+        GameObject shown = SelectDisplay();
+        for (int i = 0; i < displays.Length; i++) {
+            displays[i].SetActive(displays[i] == shown);
         }
-    }
-
-    private void hideNormalStates() {
-      for (int i = 0; i < displays.Length; i++) {
-          displays[i].SetActive(false);
-      }
+        toggleElement(allInTune, allInTune == shown);
+        toggleElement(instruction, instruction == shown);
     }
 
     private void toggleElement(GameObject go, bool active) {
